A composite block takes its pin names straight from the long and short descriptions stored in its layout. When the author of the layout leaves one or both descriptions blank, the pin gets a blank name, and anyone wiring the block has to guess what it is for. Inputs and outputs should always have a usable name. If one description is blank or only whitespace, use the other one. If both are blank, use the pin's number, counted from one on its own side of the block. Descriptions that contain text must appear exactly as they do today.

`CreateInPoint` and `CreateOutPoint` build the visual points of a composite block. Each looks up the layout pin at the point's index, casts `LongDescription.Value` and `ShortDescription.Value` to string, and hands both to the visual point unchanged. Nothing between the layout and the point checks whether those strings say anything. A description left empty in the layout therefore becomes an empty name on the block, and a null value goes through as null, since the cast accepts it.

That is awkward because the information is often there, just in the other field. Take an input at index 0 with the long description "Motion sensor" and an empty short one. Today the point receives "Motion sensor" and "". With the fallback it receives "Motion sensor" for both. The mirror case, an empty long description and the short one "PIR", gives "" and "PIR" today and will give "PIR" twice. Whoever uses the block then sees the text the layout author did write, whichever of the two names is displayed.

When both descriptions are blank there is no text to borrow, so I need something that still tells pins apart. The index passed to both methods also identifies the pin, and it is already used for the lookup. I use it plus one, so a third output with two null descriptions goes from null and null to "3" and "3". Counting from one suits people reading a block better than counting from zero. An input and an output can both be called "1", but they are separate kinds of point, so I don't think that needs a prefix.

I considered a worded default such as "Input 3". The descriptor on this class points at named text resources for the element's name, so user-facing wording probably belongs there and may be translated. A hard-coded English word would cut across that, and a new resource entry would spread a small change into other files. A bare number reads the same in every language and keeps the whole thing here.

Another option would be to fill in the blank descriptions on the layout pins before the points are created. I don't want that: those objects hold what the author stored, and writing substitutes into them confuses stored text with display text. Working out the name at the moment the point is built leaves the layout pins untouched. The rule is the same for both sides and for both fields, so it goes into one small static helper that takes the wanted description, the other description and the index. Each method calls it twice with the two descriptions swapped, which keeps inputs and outputs from drifting apart.

Whitespace needs a decision. A description of a single space looks just as blank on screen as an empty one, so I treat it as missing by testing with `string.IsNullOrWhiteSpace`. I don't trim anything that has real text in it, though: " PIR " is passed on with its spaces, as it is now. One cost is that a long description standing in for a blank short one may take more room than a short label would. I accept that, because a wide label is still more useful than none, and the author can shorten it by filling in the short field.

Inputs keep `CanEditVisibility = true`, and outputs are still created without that initializer. The lookup by index also stays, so a pin's name still comes from the same layout element. What I'd want to check is whether anything identifies composite pins by an empty name; index matching seems far more likely, but a quick search would settle it. The comment above the input's return and the file's opening comment both describe the names as coming directly from the layout, so they need to mention the substitution.

Tests should cover both sides separately: two filled descriptions passed through untouched, long only, short only, a whitespace-only description next to a real one, and both missing at an index other than 0, so that the counting from one is pinned down. An input case should also assert that visibility remains editable.

@@ -2,8 +2,9 @@
  * Visual element for a composite block whose pin names come from a layout stored inside the
  * runtime's extracted content. `Initialize` loads that layout, sorts its in and out pin elements
  * by `Index`, and then builds the visual points. While the points are built, `CreateInPoint` and
- * `CreateOutPoint` read names from the sorted arrays by point index. The arrays are cleared again
- * afterwards. Instances are built from an existing runtime, from a template via `FromTemplate`, or
+ * `CreateOutPoint` read names from the sorted arrays by point index. A blank description is
+ * replaced by the pin's other description or, failing that, by its number. The arrays are cleared
+ * again afterwards. Instances are built from an existing runtime, from a template via `FromTemplate`, or
  * by `Create` when cloning; the last two attach the template to a fresh runtime first.
  */
 using System;
@@ -85,6 +86,24 @@
             return new CompositeElement(template, datapointProvider);
         }
 
+        // Picks the name shown for a layout pin: the wanted description, else the pin's other
+        // description, else its number counted from one. Text that is not blank is returned
+        // untrimmed, exactly as the layout holds it.
+        private static string GetPinName(string wanted, string other, int index)
+        {
+            if (!string.IsNullOrWhiteSpace(wanted))
+            {
+                return wanted;
+            }
+
+            if (!string.IsNullOrWhiteSpace(other))
+            {
+                return other;
+            }
+
+            return (index + 1).ToString();
+        }
+
         // Every input is configurable here, unlike the base rule that keeps only points whose
         // visibility can be edited.
         public override IEnumerable<IVisualInPoint> ConfigurableIns
@@ -95,13 +114,28 @@
         protected override IVisualInPoint CreateInPoint(IInPoint point, int index)
         {
             // The long and short descriptions of the layout pin at the same index become the
-            // point's names.
-            return new VisualInPoint(point, (string)_guiIns[index].LongDescription.Value, (string)_guiIns[index].ShortDescription.Value, this){CanEditVisibility = true};
+            // point's names; each stands in for the other when that one is blank.
+            var longDescription = (string)_guiIns[index].LongDescription.Value;
+            var shortDescription = (string)_guiIns[index].ShortDescription.Value;
+
+            return new VisualInPoint(
+                point,
+                GetPinName(longDescription, shortDescription, index),
+                GetPinName(shortDescription, longDescription, index),
+                this){CanEditVisibility = true};
         }
 
         protected override IVisualOutPoint CreateOutPoint(IOutPoint point, int index)
         {
-            return new VisualOutPoint(point, (string)_guiOuts[index].LongDescription.Value, (string)_guiOuts[index].ShortDescription.Value, this);
+            // Same naming rule as for the inputs.
+            var longDescription = (string)_guiOuts[index].LongDescription.Value;
+            var shortDescription = (string)_guiOuts[index].ShortDescription.Value;
+
+            return new VisualOutPoint(
+                point,
+                GetPinName(longDescription, shortDescription, index),
+                GetPinName(shortDescription, longDescription, index),
+                this);
         }
 
         // Metadata comes from the attached template rather than from a type attribute.
